In the appointment list, a row for an appointment that spans several days shows only two times. When the selected day falls inside the appointment, the times are clipped to that day. When it falls outside, the plain start and stop times appear, so a three-day appointment can look like one that ends the same afternoon. Let a screen choose to have such rows also say which day of how many is selected, or how many days the appointment lasts if the selected day is outside it. An appointment ending exactly at midnight must not count the following day. Single-day rows and birthdays stay as they are, and screens that don't ask for this see no difference.

The time text of a row is put together as the start time, a dash and the stop time. Its summary says that parts of a multi-day appointment outside SelectedDate are replaced by GlobalConstants.MinTime or MaxTime. That answers when the appointment occupies the selected day, but it drops how long the whole appointment is and how far along the selected day lies in it.

The second case is the more misleading one. The comment just above the final assignment says that if the selected day lies outside the appointment's range, the unclipped times are shown. The result is a start time from one date and a stop time from another with nothing between them but a dash. A reader will naturally take both as belonging to the same day.

Take an appointment from Monday 09:00 to Wednesday 17:00, with a 24-hour time format. With Tuesday selected, the row today shows MinTime, a dash and MaxTime, which looks like any other entry filling the day. With Thursday selected it shows "09:00 - 17:00", exactly what a single-day meeting with those hours would show.

With the new option on, the Tuesday row keeps its clipped times and gains " (day 2/3)". The Thursday row becomes "09:00 - 17:00 (3 days)". The two forms differ on purpose: a position only makes sense when the selected day is one of the days counted, while the total length is meaningful either way.

I make this a property, ShowMultiDayInfo, that is false until someone sets it. The calendar fragment creates the adapter with four arguments and also refreshes an existing one by assigning AppointmentEntries, SelectedAppointment and SelectedDate. A settable property fits that pattern, leaves the constructor signature alone and survives those refreshes. A fifth constructor argument would serve only the creation path, and the screen would still need a setter to change its mind later.

Turning it on unconditionally would be less code, but the text gets longer, and the space for textView_daterange is decided in the row layout. Whether the longer text fits there on a narrow phone still has to be checked by whichever screen switches it on. Defaulting to off keeps that decision with the screen, and the existing text remains the same string when the flag is false.

Replacing the clipped times with full start and stop dates is another possibility. I prefer not to, because the clipped times are what the list is built around, and dates would take even more room and raise the question of which date format to use. A short suffix adds the missing fact and leaves the start and stop part untouched.

The day count needs care at the end of the appointment. An entry running from Monday 09:00 to Tuesday 00:00 has a stop date on Tuesday, but it takes up no time on Tuesday. Counting calendar dates naively would label it as two days. GetLastOccupiedDay therefore steps back one day when the stop time is exactly midnight, and the entry counts as a single day with no suffix.

That step back must not apply to an entry whose start and stop are the same midnight moment, because it would put the last day before the first. The condition therefore also requires StopDate to be later than StartDate. A stop date on an earlier day than the start date, should bad data contain one, gives a count of zero or less, and the same check that filters out single-day entries returns an empty string for it.

There is one combination where the midnight rule meets the existing clipping. For Monday 09:00 to Wednesday 00:00 with Wednesday selected, the clipping still treats Wednesday as the last calendar day, and I leave those times alone. The new helper sees two occupied days with Wednesday beyond them, so the suffix is " (2 days)" instead of an impossible third day of two. With Tuesday selected it is " (day 2/2)".

The arithmetic works on dates without times of day, so the difference in whole days plus one gives an inclusive count. Monday to Wednesday is a difference of two, hence three days, and Tuesday is one day after Monday, hence day two. Using the full timestamps instead would give the wrong answer as soon as the stop time is earlier in the day than the start time.

The suffix is worked out only after the time text has been assigned and only for entries that go through the normal time path. Birthdays keep their fixed range. The words are English; the date header of the same list already uses English month and weekday names according to the comments there, as far as I recall them, so this probably does not look out of place, though it is worth confirming with whoever enables it.

The surrounding comments need to stay truthful. The overview at the top lists the shared state that every row reads, and the new flag belongs in that list because changing it affects all rows on the next redraw. The summary of the time text has to mention the optional suffix, and the constructor comment should say that the flag is not among its arguments. Like the other setters here, the new one only stores the value, so a screen that flips it while rows are on display has to trigger the redraw itself.

A test should pin the text for the Monday-to-Wednesday entry on each of its three days and on a day either side, with the flag on, and the unchanged text with it off. It should also cover the midnight stop for both the one-day and the two-day case, an entry that starts and stops at the same midnight, and a birthday with the flag on. Those cases fix the two boundaries most likely to slip by one: the first and last occupied day, and the threshold of two days below which nothing is appended.

@@ -2,9 +2,10 @@
  * Binds a list of Appointment objects to rows of an Android list, building each row in GetView
  * from the entry at that position. For every row GetView runs four helpers in a fixed order: a
  * date header shown only on entries flagged as starting a new date group, the time range text
- * clipped to SelectedDate, the highlight for the entry whose ID matches SelectedAppointment, and
- * the birthday or recurrence icon with the subject text. SelectedDate and SelectedAppointment are
- * shared state read by every row, so changing them affects what all rows show on the next redraw.
+ * clipped to SelectedDate and optionally followed by multi-day information, the highlight for the
+ * entry whose ID matches SelectedAppointment, and the birthday or recurrence icon with the subject
+ * text. SelectedDate, SelectedAppointment and ShowMultiDayInfo are shared state read by every row,
+ * so changing them affects what all rows show on the next redraw.
  * Each helper catches and reports its own exceptions through BaseSystemData.ExceptionLayer, so one
  * failing step does not stop the later ones.
  */
@@ -43,6 +44,11 @@
         /// SelectDateTime; the constructor overwrites the DateTime.Now default.
         /// </summary>
         private DateTime selectedDate = DateTime.Now;
+        /// <summary>
+        /// Off by default, so rows show the plain time range unless a screen asks for the
+        /// multi-day information as well.
+        /// </summary>
+        private Boolean showMultiDayInfo = false;
 
         //public properties
         public List<Appointment> AppointmentEntries
@@ -105,8 +111,29 @@
         }
 
         /// <summary>
+        /// When true, the time range of an appointment covering two or more days is followed by the
+        /// position of SelectedDate within it, such as " (day 2/3)", or by its length, such as
+        /// " (3 days)", when SelectedDate lies outside it. Single-day appointments and birthdays
+        /// never get this text.
+        /// </summary>
+        public Boolean ShowMultiDayInfo
+        {
+            get
+            {
+                return showMultiDayInfo;
+            }
+
+            // Stores the value only; rows already on display change with the next redraw.
+            set
+            {
+                showMultiDayInfo = value;
+            }
+        }
+
+        /// <summary>
         /// All four values are stored as given; the list is kept by reference, so later changes the
-        /// caller makes to it are read on the next redraw.
+        /// caller makes to it are read on the next redraw. ShowMultiDayInfo is not among them; a
+        /// screen that wants it sets the property afterwards.
         /// </summary>
         public AppointmentGridAdapter(
             Activity activity,
@@ -215,7 +242,9 @@
         /// <summary>
         /// Builds the "start - stop" text for a row, clipped to the selected day: parts of a
         /// multi-day appointment lying outside SelectedDate are replaced by GlobalConstants.MinTime
-        /// or MaxTime. Returns an empty string for a null entry or on error.
+        /// or MaxTime. With ShowMultiDayInfo on, appointments covering two or more days get the
+        /// text of GetMultiDayInfo appended; birthdays keep their fixed range. Returns an empty
+        /// string for a null entry or on error.
         /// </summary>
         private String SelectDateTime(int position)
         {
@@ -271,6 +300,13 @@
                         // If the selected day lies outside the appointment's range, no branch
                         // above matched and the unclipped times are shown.
                         date = startDate + " - " + stopDate;
+
+                        // The times alone do not tell how long a multi-day appointment lasts or
+                        // which of its days is selected, so that is added on request.
+                        if (this.ShowMultiDayInfo)
+                        {
+                            date += this.GetMultiDayInfo(currentAppointment, selectedDateTime);
+                        }
                     }
                 }
             }
@@ -281,6 +317,59 @@
             }
 
             return date;
+        }
+
+        /// <summary>
+        /// Builds the text appended to the time range of an appointment covering two or more days,
+        /// including its leading space; returns an empty string for shorter appointments.
+        /// selectedDay is expected without a time of day.
+        /// </summary>
+        private String GetMultiDayInfo(Appointment appointment, DateTime selectedDay)
+        {
+            DateTime firstDay = appointment.StartDate.Date;
+            DateTime lastDay = this.GetLastOccupiedDay(appointment);
+
+            // First and last day both count, hence the added one: Monday to Wednesday is a
+            // difference of two days but covers three.
+            Int32 dayCount = (lastDay - firstDay).Days + 1;
+
+            // A stop date on a day before the start date gives zero or less and ends here as well.
+            if (dayCount < 2)
+            {
+                return String.Empty;
+            }
+
+            // Outside the appointment there is no position to name, but the unclipped times would
+            // read like a single day without the length.
+            if (selectedDay < firstDay || selectedDay > lastDay)
+            {
+                return " (" + dayCount.ToString() + " days)";
+            }
+
+            // The first day is day 1, not day 0.
+            Int32 dayNumber = (selectedDay - firstDay).Days + 1;
+
+            return " (day " + dayNumber.ToString() + "/" + dayCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Returns the last calendar day on which the appointment takes up any time. An
+        /// appointment stopping exactly at midnight ends with the day before, so Monday 09:00 to
+        /// Tuesday 00:00 yields Monday.
+        /// </summary>
+        private DateTime GetLastOccupiedDay(Appointment appointment)
+        {
+            DateTime lastDay = appointment.StopDate.Date;
+
+            // An appointment that starts and stops at the same midnight keeps its day; stepping
+            // back would put its last day before its first.
+            Boolean stopsAtMidnight = appointment.StopDate.TimeOfDay == TimeSpan.Zero;
+            if (stopsAtMidnight && appointment.StopDate > appointment.StartDate)
+            {
+                lastDay = lastDay.AddDays(-1);
+            }
+
+            return lastDay;
         }
 
         /// <summary>
